The contacts page always shows the grid in whatever order the Contacts query returns the rows. With more than a handful of contacts, finding a person by last name or phone is awkward.

Users should be able to click a column header to sort the grid by that column. Clicking the same header again should reverse the order. The chosen order should survive later postbacks on the page.

The sample row insert and the save to the database should keep working exactly as they do now. The newly added row should still appear in the grid, in its sorted position.

Today Page_Load does everything in one pass on every request. It opens the Jet connection and fills a DataSet with the Contacts table. It adds the fixed sample row with ContactID 42 if that row is missing, and pushes the change through the command builder with `da.Update`. Last, it binds `DataGrid1` to `ds.Tables["Contacts"].DefaultView`. Nothing ever touches the view's `Sort`, and the grid's `AllowSorting` is never switched on in these lines, so the headers are plain text. Users get the rows in the provider's order and cannot change it.

The DataGrid already has what sorting needs. With `AllowSorting` set, auto-generated columns render their headers as links. Each link carries the column's field name as its sort expression. A click raises `SortCommand` with a `DataGridSortCommandEventArgs` whose `SortExpression` is that name. The bound source is already a `DataView`, and `DataView.Sort` accepts exactly that kind of text, including a trailing " DESC". So the feature is mostly plumbing: turn sorting on, remember the requested order, and apply it to the view before binding.

Timing is the part to get right. Postback events are raised after Load, so `SortCommand` fires after Page_Load has already filled the table and bound the grid in the old order. The handler has to bind again with the new order. I do not want it to repeat the database round-trip and the insert/update. So I keep the filled table in a private `contacts` field, which Page_Load sets. I move the binding into a small `BindGrid` method that sets `contacts.DefaultView.Sort` and calls `DataBind`. Page_Load calls it at the end, and the sort handler calls it again after changing the order. A sort postback binds twice, but it still reads the database once.

The order itself has to outlive the request, because the next postback builds a fresh page object. I store it in ViewState behind a private `SortExpression` property. When ViewState holds nothing, the property returns `String.Empty`, and an empty `Sort` on a `DataView` means no sorting. So a first visit renders exactly as today. Session would also work, but it would leak one user's order into other tabs of the same session. A query string would not survive a postback without extra work. ViewState is per page instance, and the grid already relies on it.

Toggling stays simple. If the stored expression equals the clicked column name, the last sort was ascending on that column, so I store the name followed by " DESC". Any other case stores the plain name. That covers a click on a different column and a click on a column that is currently descending, since "LastName DESC" does not equal "LastName". Both of those go back to ascending, which is the usual behaviour of sortable grids.

The handler is wired in InitializeComponent, next to the existing Load wiring, with the same fully qualified delegate style the designer uses. Page_Init calls InitializeComponent, and the declared controls exist by then, so `DataGrid1` can be referenced there. `AllowSorting` is set at the top of Page_Load, before any binding, so the header links exist on the first render and after every rebind.

Here are some example sequences. On a first GET, the stored sort is empty, `view.Sort` is "", and the grid lists rows in table order, including Pat Example if it was just added. Under the present lines the output is the same. Clicking the LastName header posts back. Page_Load binds with "", then `SortCommand` arrives with "LastName", which differs from "", so "LastName" is stored and the grid rebinds in ascending last-name order. A second click on LastName finds "LastName" equal to the event's expression, stores "LastName DESC", and rebinds in reverse. A click on FirstName after that stores "FirstName". On the current code, none of these clicks are possible at all.

Some edge cases need checking. The sample row is added to the same table before Update, so it is part of `contacts` and sorts like any other row. The existing comment about the bound view already containing the new row stays true, now for the view handed over by `BindGrid`. Rebinding in Page_Load on a postback recreates the header links with the same generated IDs, so the posted event should still find its target. That is probably how the page already behaves for its other postbacks, since it binds unconditionally. A column name with spaces or special characters would need brackets in the sort string. The Contacts columns referenced here have none, so I leave the expression as the grid supplies it. Whether the page markup sets its own `AllowSorting` or `OnSortCommand` still has to be checked. A second wiring in markup would make the handler run twice and toggle back.

Other parts of the page are left alone: the connection string, the adapter, the command builder, the fixed ContactID guard and the Update call. Callers of this page only navigate to it, so no public member changes. Everything new is private.

A test should pin down several behaviours. An initial request renders unsorted rows, exactly as now. A first click on a header yields ascending order, and a second click on the same header yields descending. A click on a different header resets to ascending on that column. The order is still applied after an unrelated postback, because it comes from ViewState. The ContactID 42 row appears in its sorted position and is inserted only once across all of these requests.

@@ -18,6 +18,26 @@
 	{
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		// The Contacts table loaded in Page_Load, kept so a sort postback can rebind it.
+		private DataTable contacts;
+
+		/// <summary>
+		/// Sort applied to the grid, kept in ViewState so it survives postbacks.
+		/// Empty means the rows appear in the order the table returns them.
+		/// </summary>
+		private string SortExpression
+		{
+			get
+			{
+				object value = ViewState["SortExpression"];
+				return value == null ? String.Empty : (string)value;
+			}
+			set
+			{
+				ViewState["SortExpression"] = value;
+			}
+		}
 
 		public CodeModeOle()
 		{
@@ -41,12 +61,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Column headers become links that sort the grid
+			DataGrid1.AllowSorting = true;
+
 			// Create your connection
 			OleDbConnection conn = new OleDbConnection(
 				"Provider=Microsoft.Jet.OLEDB.4.0;Password=;User ID=Admin;Data Source=E:\\MCSDWebApps\\Chapter05\\Contacts.mdb;Mode=Share Deny None");
@@ -80,12 +104,32 @@
 			// Persist dataset values
 			da.Update(ds.Tables["Contacts"]);
 
-			// Bind the DataGrid to a DataView
-			DataGrid1.DataSource = ds.Tables["Contacts"].DefaultView;
+			// Bind the DataGrid to a DataView, in the order chosen by the last header click
+			contacts = ds.Tables["Contacts"];
 			// The bound view already contains the new row, because it was added to the same table
 			// before Update.
+			BindGrid();
+			
+		}
+
+		private void BindGrid()
+		{
+			DataView view = contacts.DefaultView;
+			view.Sort = SortExpression;
+			DataGrid1.DataSource = view;
 			DataGrid1.DataBind();
-			
+		}
+
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A second click on the column already sorted ascending reverses the order.
+			if (SortExpression == e.SortExpression)
+				SortExpression = e.SortExpression + " DESC";
+			else
+				SortExpression = e.SortExpression;
+
+			// Page_Load has already bound the grid in the old order, so bind it again.
+			BindGrid();
 		}
 	}
 }
